The flags for sending mail, for the external API and for the grade entry lock are true only when the stored value is the single character "1" and nothing else. If the value has a trailing space or line break, the setting counts as off with no error, although anyone looking at it would say it is on. The external admission URL and token come back with the same stray whitespace. Whitespace around these five stored settings should not affect what the readers return. A missing setting must still read as off or null, and any other text must still read as off.

The three flag readers all end the same way. Each one asks a stored procedure for one string, compares it with the literal "1", and returns true on a match and false otherwise. The comparison is ordinal and covers the whole string, so any extra character makes it fail. That is right for "0" or "10", but wrong for a "1" that has a space or a line break next to it, because the setting it expresses is still "on".

The failure is silent, and that is what makes it worth fixing. A value that is off by one invisible character raises no exception and adds no message; the method just returns false. The code that modifies grades reads mpObtenerEstadoBloqueoIngresoNotas, so a lock that an administrator believes is active would probably be ignored there. Whoever investigates would see a "1" in the table and have little reason to suspect what follows it.

The URL and token readers have the same weakness in another form. They return the string exactly as the procedure hands it over, so surrounding whitespace travels on to the caller. The applicant code reads the API flag, the URL and the token together, and probably uses them to call the external service. A token with a line break at its end is unlikely to be accepted by anything, and the error would show up far from its cause.

Take a flag stored as "1 ", with one trailing space. Today the comparison with "1" is false and mpApiExternaHabilitadaSN returns false. With the new lines the value is trimmed to "1" first and the method returns true. A token stored as "abc" followed by a carriage return and a line feed comes back today as five characters; afterwards it comes back as the three characters "abc".

I want the rule for a stored value in one place, not a Trim call repeated in five readers. So I put the cleaning in a small private method, mlLimpiarValor, and the flag rule in a second one, mlEsValorActivo, which builds on the first. The three flag readers then hand their result to the flag rule, and the two text readers hand theirs to the cleaning. The ml prefix matches what the class already uses for its validation helpers, and both can be static because they need nothing from the session.

The obvious alternative is to clean the value when it is saved. I decide against relying on that. It would do nothing for values already stored with whitespace, nor for any that reach the table by another route. The saving path also takes a general list of settings, and some of them may hold text where a leading or trailing space matters. The readers here know what their value means, a flag, an address or a token, so they are the right place to ignore the padding. Nothing stored has to change.

Another option is to loosen the flag rule further and accept "true", "S" or "01" as well. I leave that alone. Nothing in these readers suggests that such spellings are meant to switch a setting on, and accepting them could enable something for a company that has it off today. The only strings whose flag result changes are those that become exactly "1" once the surrounding whitespace is gone. "0", "10", "1 1" and the empty string give false before and after.

Null needs care, because QuerySingleOrDefault returns it when no row comes back. Calling Trim on it directly would turn a missing setting into a NullReferenceException, which would be a worse defect than the one I am fixing. The cleaning method therefore returns null for null. For the flags, null compared with "1" is still false. For the URL and the token, the caller still receives null, so any check it makes for a missing value probably behaves as it does now.

One result shifts slightly for the text readers. A URL or token made only of spaces comes back today as those spaces, and afterwards as an empty string. I think that is the honest answer, since such a value holds no address and no token, and it lets an ordinary emptiness check recognise it. I do not turn it into null, because a row that exists with a blank value is different from no row at all.

Trim without arguments removes every kind of leading and trailing whitespace, including tabs and line breaks, and not only the space character. That is what I want here, because a pasted value is as likely to carry a line break as a space. Whitespace inside the value stays where it is, so the text itself is never rewritten, only its edges.

Several comments state the old rule outright. The opening description says a flag is true only for the string "1", the grade lock reader says "exactly", and the URL reader says the value is returned as it is. All of these would become false, so they have to change along with the code. The procedure names, the parameters and the public signatures stay as they are, so callers compile without change, and more than one row still makes Dapper throw.

A test should pin the flag rule with "1", "1 ", " 1" and "1" followed by a line break as true, and with null, the empty string, "0", "10" and "1 1" as false. For the text readers it should check that null stays null, that padded text loses only its edges, and that a blank value becomes empty. Because the helpers are private and the readers open a real connection, such tests would probably run against a database with procedures that return prepared values.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the company's system settings. Each reader opens a connection for the session's
- * company and asks a stored procedure for one value. It returns that value as text, or turns it
- * into a flag that is true only for the string "1". mpGrabarDatos validates a list of settings,
+ * company and asks a stored procedure for one value. Whitespace around the stored value is
+ * ignored. The reader returns the value as text, or turns it into a flag that is true only when
+ * the remaining text is "1". mpGrabarDatos validates a list of settings,
  * writes each one, and copies the saved values into the shared CNLogin.pConfiguracionSistema
  * cache, so later reads of that cache see them. Validation clears appSession.ErrorMsg and failures
  * add to it, so callers read it after a false result.
@@ -40,6 +41,28 @@
             }
         }
         #endregion
+        #region Metodos Privados
+        // Spaces, tabs and line breaks around a stored value are not part of the setting, so they
+        // are removed before the value is used. Whitespace inside the value is kept. Null stays
+        // null, so a missing row can still be told apart from an empty value.
+        private static string mlLimpiarValor(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Trim();
+        }
+
+        // A flag is on only when the cleaned value is "1". Null, an empty value or any other
+        // text counts as off.
+        private static Boolean mlEsValorActivo(string valor)
+        {
+            return mlLimpiarValor(valor) == "1";
+        }
+        #endregion
+
         #region Metodos Publicos
         public Boolean mpSePuedeEnviarMails()
         {
@@ -49,12 +72,7 @@
                 // QuerySingleOrDefault throws if more than one row comes back.
                 var existeConf = connection.QuerySingleOrDefault<string>("General.SP_VerificarSiPedirConfCorreoRegurarizarCuenta", new { EmpresaID = appSession.EmpresaID });
 
-                if (existeConf == "1")
-                {
-                    return true;
-                }
-
-                return false;
+                return mlEsValorActivo(existeConf);
             }
         }
 
@@ -62,14 +80,11 @@
         {
             using (var connection = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
-                // Same "1" rule as mpSePuedeEnviarMails: null or any other text gives false.
+                // Same "1" rule as mpSePuedeEnviarMails: whitespace around the value is ignored,
+                // and null or any other text gives false.
                 var habilitado = connection.QuerySingleOrDefault<string>("General.SP_ValidarApiEnternaHabilitada", new { EmpresaID = appSession.EmpresaID });
-                if (habilitado == "1")
-                {
-                    return true;
-                }
-
-                return false;
+
+                return mlEsValorActivo(habilitado);
             }
         }
 
@@ -77,9 +92,10 @@
         {
             using (var connection = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
-                // Returns the stored value as it is, or null when no row comes back.
+                // Returns the stored value without the whitespace around it, or null when no row
+                // comes back. A value made only of spaces comes back empty.
                 var url = connection.QuerySingleOrDefault<string>("General.SP_BuscarUrlApiEnternaAdmision", new { EmpresaID = appSession.EmpresaID });
-                return url;
+                return mlLimpiarValor(url);
 
             }
         }
@@ -89,7 +105,8 @@
             using (var connection = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
                 var token = connection.QuerySingleOrDefault<string>("General.SP_BuscarTokenApiEnternaAdmision", new { EmpresaID = appSession.EmpresaID });
-                return token;
+                // Cleaned in the same way as the URL; null when no row comes back.
+                return mlLimpiarValor(token);
 
             }
         }
@@ -98,15 +115,11 @@
         {
             using (var connection = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
-                // True only when the stored value is exactly "1".
+                // True only when the stored value is "1", ignoring any whitespace around it, so
+                // a padded value does not switch the lock off.
                 var existeConf = connection.QuerySingleOrDefault<string>("General.SP_BuscarConfiguracionBloqueoNotas", new { EmpresaID = appSession.EmpresaID });
 
-                if (existeConf == "1")
-                {
-                    return true;
-                }
-
-                return false;
+                return mlEsValorActivo(existeConf);
             }
         }
 
